Finishing a calibration currently ends with the window quietly refreshing. The calibration is marked complete and saved, but the report still has to be started as a separate step. That report is what the calibration is for, so it is easy to close the window without ever creating it.

After a calibration has been completed and saved successfully, the window should ask whether to generate the report now. Answering yes should run the same report flow as the Generate Report button. Answering no, or a cancelled or failed completion, should behave exactly as today.

Today CompleteButton_Click refreshes the state first and refuses when the Complete button is disabled. It then asks "Mark this calibration as complete?", sets IsCompleted and CompletedAt, and calls SaveCurrentCalibration(true). It undoes both values if that save returns false. On success its last action is RefreshCompletionState, which switches the button to the disabled completed caption. The report lives entirely in GenerateReportButton_Click, an async void handler. It picks a PDF path, derives the .xlsm beside it, disables the button, forces a wait cursor and calls ReportExportService.Export. So the completion flow stops one step short of what the user almost always does next.

I want to offer the report as the last step of a successful completion. When the user says yes, the very same report code should run. The natural way is to lift the body of GenerateReportButton_Click into a private async Task method. The button handler becomes a thin async void wrapper that awaits it, and the completion handler awaits it too. Raising the click event programmatically or calling the handler with fake arguments would work. But it would give the completion path a fire-and-forget async void call it cannot await, and it would tie the behaviour to the button's event signature. A Task-returning method needs System.Threading.Tasks, which the file does not import yet, so that using has to be added.

CompleteButton_Click itself has to become async void so it can await the report. That is the normal form for a WPF event handler, and the XAML wiring does not care about the async modifier. Nothing before the offer changes. The early refusal, the confirmation question, the rollback when the save is cancelled or throws, and the refresh all stay where they are. The offer comes only after the final RefreshCompletionState. That means it is reached only when SaveCurrentCalibration returned true. A cancelled name dialog or a failed save still returns before any report question.

For the wording I am using a plain Yes/No MessageBox with the same "Complete Calibration" caption as the confirmation just before it. It says the calibration has been completed and saved, and asks whether to generate the report now. Declining changes nothing. The draft stays completed and saved, and the Generate Report button remains available. The refresh enables that button whenever there is at least one hit, and completion itself needs at least three. So the fallback is always there.

Accepting goes through the shared method unchanged. It returns at once if Draft is null, shows the save dialog seeded from CreateSuggestedReportFileName, and returns quietly if that dialog is cancelled. Otherwise it runs the export with the wait cursor and the disabled button. It restores both in its finally block and shows the result or error dialog as before. A cancel at the file dialog leaves the calibration completed. That is correct, because completion and the report are independent.

As an example, take a draft with three hits, every section complete, linearity approved, company Acme, press 7 and an existing session name. Today the user confirms, the save runs without prompting, and the window shows "Calibration completed successfully." with nothing further. With the new code, that same state is followed by the report question. A yes then opens the PDF save dialog with a file name made of "Acme - Press 7 - " plus the calibration date. The .pdf and .xlsm are written exactly as the button would write them. Take the same draft with no session name, where the user cancels the name dialog. Both today and afterwards, IsCompleted and CompletedAt are cleared and no report question appears.

The status text needs no special handling. The shared method captures whatever StatusText holds when it starts. After completion that is the completed message from the refresh, and it is put back only if the text still reads "Generating calibration report...". The comment on the report method and the file header comment both describe the report flow. I update both so they mention the offer after completion, and the summary no longer calls the report method an event handler.

A test should pin down four cases. A successful completion followed by No leaves the draft completed and produces no report files. A successful completion followed by Yes runs the same save-dialog and export path as the button. A cancelled or failed save never shows the report question. Clicking Generate Report directly still behaves exactly as it does today.

@@ -4,6 +4,7 @@
  * the draft again each time, puts check marks on button captions, turns buttons on or off, and
  * shows the first requirement that is still unmet. Completing marks the draft completed and then
  * saves it through SaveCurrentCalibration, undoing the mark if the save is cancelled or fails.
+ * After a successful completion the user is offered the report straight away.
  * Report generation asks for a PDF path, places an .xlsm file with the same base name beside it,
  * and passes both to ReportExportService.Export.
  */
@@ -17,6 +18,7 @@
 using ForceView.Services;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 namespace ForceView
 {
@@ -530,7 +532,7 @@
             SaveCurrentCalibration(false);
         }
 
-        private void CompleteButton_Click(object sender, RoutedEventArgs e)
+        private async void CompleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Refreshing first makes the enabled test below reflect the draft as it is now, not as
             // it was at the last refresh.
@@ -575,13 +577,30 @@
             // The refresh switches the button to its disabled "Calibration Complete" caption and
             // shows the green completed message.
             RefreshCompletionState();
-        }
-
-        /// <summary>
-        /// This is an async void event handler. The button is disabled and a wait cursor is forced
-        /// while the report is built, then restored in the finally block.
-        /// </summary>
+
+            // A completed calibration is usually followed by its report, so the user is offered
+            // the report straight away. Declining leaves the Generate Report button for later.
+            var reportAnswer = MessageBox.Show(this,
+                "The calibration has been completed and saved.\n\nGenerate the calibration report now?",
+                "Complete Calibration",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (reportAnswer == MessageBoxResult.Yes)
+                await GenerateReportAsync();
+        }
+
         private async void GenerateReportButton_Click(object sender, RoutedEventArgs e)
+        {
+            await GenerateReportAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Generate Report button and the offer made after completion. The button is
+        /// disabled and a wait cursor is forced while the report is built, then restored in the
+        /// finally block.
+        /// </summary>
+        private async Task GenerateReportAsync()
         {
             if (Draft == null)
                 return;
